The folder queue accepts only .pdf and .zip files, and that rule is fixed in the code. A deployment that also needs to pick up other document types, such as scanned .tif images, or that wants only one of the two, has no way to say so without changing the source. The set of accepted file extensions should be configurable on a folder, like the processing delay already is. It should still default to .pdf and .zip so that existing setups behave exactly as they do now. Extensions should match regardless of letter case, as they do today.

Today `QueueAddFile` lowers the result of `Path.GetExtension(filePath)` and compares it against two literals, ".pdf" and ".zip". Anything else returns false without touching the queue or `filesDelay`. The comment above that check states the rule outright. Everything else a folder needs is already a setting: `ProcessingDelay` is a plain read/write property that the dispatcher assigns after building the folder. The accepted file types are the one part of a folder's behaviour that the owner cannot set, so any new document type means editing this method.

I want a sibling setting next to `ProcessingDelay`: a private list of lowered extensions with a dot, initialised to ".pdf" and ".zip", and a public `Extensions` property over it. `QueueAddFile` then checks `extensions.Contains(extension)` instead of the two literals. Because the default list holds exactly the two old values, a folder nobody configures behaves as before. Existing callers only set `ProcessingDelay`, so they keep today's results: "/in/A.PDF" and "/in/b.Zip" are queued and "/in/c.txt" is refused.

I could use a predicate or a regular expression for the filter. Both are more than the job needs, and neither fits the style of the file, which exposes simple typed properties. An array of strings is easy to fill from a configuration value. I use `string[]` for the public type rather than the list itself. If the property handed out the internal `List<string>`, callers could mutate it outside the queue lock while a watcher thread is in `QueueAddFile`. So the getter returns a copy, and the setter builds a fresh list and swaps it in under `lock (queue)`, the same lock `QueueAddFile` holds while it reads the list.

The setter normalises its input, because people write extensions in several forms. Each entry is trimmed and lowered with `ToLower()`, the same culture-sensitive lowering the file already uses for paths and extensions, so both sides of the comparison go through the same transformation. A leading dot is added when missing, checked with an ordinal `StartsWith`. Null, empty and whitespace-only entries are skipped, and duplicates are dropped. A null array is treated as an empty one, which means the folder accepts nothing. That is a deliberate, visible outcome, and I prefer it to silently restoring the defaults.

Edge cases. A file with no extension gets "" from `GetExtension`. The list can never contain "", since empty entries are skipped, so such files stay refused, as they are now. An entry of "." survives normalisation, but it never matches anything, because `GetExtension` does not return a bare dot. Changing `Extensions` does not touch files already in the queue or their delay stamps. They were accepted under the old rule and are still processed, which is consistent with how `QueueAddFile` decides only at add time. The duplicate check through `queue.Contains(item)` still runs before the extension check, so re-adding a path in another case still returns false whatever the configured list is.

Two examples. With the defaults, "/in/c.txt" gives ".txt", which is not in the list, so the result is false, as it is today. After `Extensions = new[] { "PDF", " .tif" }`, the stored list is ".pdf" and ".tif". Then "/in/scan.TIF" gives ".TIF", lowered to ".tif", which is in the list, so it is queued with a delay stamp and the call returns true. "/in/b.Zip" gives ".Zip", lowered to ".zip", which is no longer listed, so the call returns false, where today it returns true. That difference is exactly what the setting is for.

Only `QueueAddFile` consults the filter, so nothing else in the class needs to change. `QueueHasFile`, `QueueGetFilesCount`, `QueueGetFile` and `QueueClear` work on whatever is already in the queue. I rewrite the comment above the check so that it describes the configured set and names the default, since its current wording would become false.

Tests should pin down four things. First, a default folder still refuses ".txt" and accepts ".pdf" and ".zip" in any letter case. Second, assigning "TIF" lets "x.tif" in and keeps "x.zip" out. Third, reading `Extensions` back returns the normalised, de-duplicated values, and changing the returned array does not affect the folder. Fourth, assigning null makes every `QueueAddFile` return false.

@@ -64,6 +64,11 @@
         private int processingDelay = 0;
 
         /// <summary>
+        /// Расширения файлов, принимаемых в очередь (в нижнем регистре, с точкой)
+        /// </summary>
+        private List<string> extensions = new List<string>() { ".pdf", ".zip" };
+
+        /// <summary>
         /// Очередь файлов папки
         /// </summary>
         private List<QueueFile> queue = new List<QueueFile>();
@@ -80,6 +85,50 @@
         {
             get { return processingDelay; }
             set { processingDelay = value; }
+        }
+
+        /// <summary>
+        /// Расширения файлов, принимаемых в очередь (по умолчанию .pdf и .zip)
+        /// </summary>
+        public string[] Extensions
+        {
+            get
+            {
+                lock (queue)
+                {
+                    return extensions.ToArray();
+                }
+            }
+            set
+            {
+                // Entries are trimmed, lowered and given a leading dot; empty entries and
+                // duplicates are dropped. A null array leaves no accepted extensions.
+                List<string> list = new List<string>();
+
+                if (value != null)
+                {
+                    foreach (string entry in value)
+                    {
+                        if (entry == null)
+                            continue;
+
+                        string extension = entry.Trim().ToLower();
+                        if (extension.Length == 0)
+                            continue;
+
+                        if (!extension.StartsWith(".", StringComparison.Ordinal))
+                            extension = "." + extension;
+
+                        if (!list.Contains(extension))
+                            list.Add(extension);
+                    }
+                }
+
+                lock (queue)
+                {
+                    extensions = list;
+                }
+            }
         }
 
         /// <summary>
@@ -126,9 +175,9 @@
                 if (!queue.Contains(item))
                 {
                     string extension = Path.GetExtension(filePath).ToLower();
-                    // Only .pdf and .zip files are queued, in any letter case, and only they get a
-                    // delay stamp.
-                    if ((extension == ".pdf") || (extension == ".zip"))
+                    // Only files with one of the configured extensions (.pdf and .zip by default)
+                    // are queued, in any letter case, and only they get a delay stamp.
+                    if (extensions.Contains(extension))
                     {
                         filesDelay[filePath] = DateTime.Now;
                         queue.Add(item);
